The tentacle effect decides "a tentacle is due" in two places: OnBeginEffect has its own if/else on DefaultFrameDelay, and TickEffect has its own countdown check. Meanwhile SpawnTentacleProjectile does four jobs at once: counting, flagging removal, spawning, and advancing offset and timer. The facing multiply is also written twice. This makes the sequence hard to follow and easy to break when delays or spacing are tuned.

I'd like one rule for when a tentacle spawns, and one place for stepping along the facing direction. Timing, positions and removal must stay exactly as they are today.

Today the sequence is spread over three methods that each hold part of the same idea. OnBeginEffect resets the count, caches the direction from the sign of the actor's X scale, and computes the first offset. It then branches on DefaultFrameDelay: zero or less spawns straight away, anything positive stores it in r_CurrentTimeRemaining. TickEffect has its own test, `r_CurrentTimeRemaining <= 0`, calls SpawnTentacleProjectile when it holds, and then decrements. SpawnTentacleProjectile does the rest in order. It raises the count, sets r_ReadyToRemove once the count reaches DefaultTentacleCount, and spawns the projectile at the current offset with Y 0. Then it adds the step along the facing to the offset and restarts the countdown from DelayBetweenTentacles.

The awkward part is that "is a tentacle due now?" is answered twice, in two different shapes. OnBeginEffect tests the tuning value DefaultFrameDelay directly. TickEffect tests the live countdown. They agree only because the else branch happens to copy DefaultFrameDelay into the countdown. Anyone who adjusts the due rule in TickEffect has to remember to mirror it in the begin branch, and nothing in the code points them there.

The same duplication shows up on the position side. The first offset multiplies r_CachedDirection by DefaultSpawnOffset. The step multiplies OffsetBetweenTentacles by r_CachedDirection. These are two spellings of "move this far forward". SpawnTentacleProjectile also has a long comment explaining why the count goes up before the removal check. That comment sits in the middle of the spawning code instead of on the bookkeeping it describes.

My plan is to make the begin path look like a tick that has not yet decremented. OnBeginEffect always writes DefaultFrameDelay into r_CurrentTimeRemaining and then calls a shared SpawnTentacleIfDue. TickEffect calls the same helper and then decrements. SpawnTentacleIfDue holds the one `<= 0` test. SpawnTentacleProjectile shrinks to three steps: CountTentacle raises the count and sets the flag, the SpawnActor call stays as it is, and StepToNextTentacle advances the offset and restarts the countdown. A small AlongFacing helper turns a forward distance into an X displacement, and both the first offset and the step use it.

The merged begin path must behave exactly like the old branch. Take DefaultFrameDelay 0, DelayBetweenTentacles 3 and DefaultTentacleCount 3.
- Old code: OnBeginEffect spawns the first tentacle at once and leaves the countdown at 3. Ticks one to three see 3, 2 and 1 and only decrement. Tick four sees 0 and spawns the second tentacle, and tick seven spawns the third and sets the flag.
- New code: OnBeginEffect writes 0 into the countdown and the due check spawns at once. The spawn then overwrites the countdown with 3, so every later tick sees the same values as before.

A negative DefaultFrameDelay such as -1 also spawns at once, because -1 passes `<= 0`, and the spawn again overwrites the countdown.

A positive DefaultFrameDelay such as 2 gives the same result on both sides. The countdown starts at 2 and the due check does nothing. Tick one sees 2 and decrements to 1, tick two sees 1 and decrements to 0, and tick three spawns. Note that a positive opening delay of D puts the first tentacle on tick D+1, while later tentacles come DelayBetweenTentacles ticks apart. That asymmetry exists today. Sharing the due check keeps it exactly, so a refactor is not the place to change it, and a test should pin it so it does not shift by accident.

On the position side, AlongFacing returns Distance times r_CachedDirection. For the first offset the operands swap compared with today's `r_CachedDirection * DefaultSpawnOffset`. Float multiplication is commutative bit for bit, so the value is identical. The step was already written distance-first. Take an actor at X 3 facing left, so the direction is -1, with DefaultSpawnOffset 2 and OffsetBetweenTentacles 1.5. Both versions put the first tentacle at 3 + (-2) = 1 and the next at 1 + (-1.5) = -0.5, which matches the examples in the existing comments.

I considered an alternative: have StepToNextTentacle go through the same "schedule, and spawn at once if the delay is not positive" rule as the begin path. That would look even more uniform, but it breaks badly when DelayBetweenTentacles is zero or less. Each spawn would schedule the next, find it due and spawn again in the same call. Nothing in that chain looks at r_ReadyToRemove, so it would never stop. Today a non-positive DelayBetweenTentacles means one spawn per tick, because TickEffect decrements between checks. So restarting the countdown must stay a plain assignment, and only the begin path and the tick share the due check.

I also rejected computing each offset from the count, as first offset plus count times step, instead of accumulating r_CurrentOffset. It would make the offset look redundant. But repeated float addition and one multiplication can differ in the last bits, so positions could shift, and the value kept in the rolled-back state would change meaning.

I am also not folding the five r_ forwarding properties into direct access to the holder. The r_ prefix matches r_ReadyToRemove, r_Position and r_Scale used in this class, which is probably the project's convention for state that gets saved and restored. The new helpers keep no state of their own. They only read and write through the existing r_ properties, so swapping the holder in LoadStateHolder still restores everything they depend on.

Order inside a spawn stays as it is. The count and the removal flag are settled before SpawnActor runs, and the offset and countdown move after it. The reasoning for raising the count first moves onto CountTentacle as its doc comment, with the same example: DefaultTentacleCount 3 sets the flag on the third call and still spawns that tentacle, and 0 or 1 sets it on the first spawn. The offset example moves onto StepToNextTentacle.

The file header described TickEffect as "counts frames down and calls SpawnTentacleProjectile", which is no longer exactly how the call is routed. It needs to say that OnBeginEffect also sets the opening countdown and that both paths go through SpawnTentacleIfDue. The comment in OnBeginEffect about the no-delay case also has to describe the new shape instead of an if/else that no longer exists. The comment in TickEffect about the check running before the decrement stays true as written.

Nothing outside the class is affected. Every new member is private, and the overridden methods keep their signatures. EHNinomaeIna holds this effect in a serialized field and the prefab loader fetches it as an asset by type, and neither touches anything renamed here. No serialized tuning field changes name or meaning.

A test should drive the effect with a fake actor and record every SpawnActor position and the tick it happens on. The cases are: DefaultFrameDelay 0 with DelayBetweenTentacles 3 (spawns at begin, tick four and tick seven), DefaultFrameDelay 2 (first spawn on tick three), DelayBetweenTentacles 0 (one spawn per tick, never two in one call), and a mirrored actor to check the left-facing offsets. It should also assert when r_ReadyToRemove flips for counts 0, 1 and 3, and that a mid-sequence reload resumes with the same offset and countdown.

@@ -3,8 +3,10 @@
  * facing direction, and flags itself for removal when the last one spawns. Progress is kept in a
  * nested state holder that the r_ properties read and write, so swapping the holder on reload
  * restores every value at once. InitializeEffect must run before OnBeginEffect, which sets the
- * count, direction and first offset. TickEffect then counts frames down and calls
- * SpawnTentacleProjectile each time the countdown reaches zero.
+ * count, direction, first offset and opening countdown. OnBeginEffect and TickEffect both ask
+ * SpawnTentacleIfDue whether the countdown has run out, and TickEffect then counts one frame
+ * down. Each spawn bumps the count, places the tentacle at the current offset and steps on to the
+ * next offset and countdown.
  */
 using UnityEngine;
 using VeldeTra.ProjectHolo;
@@ -65,6 +67,16 @@
         set => inaTentacleStateHolder.CachedInaActor = value;
     }
 
+    /// <summary>
+    /// Turns a distance along the facing direction into an X displacement; the first offset and
+    /// the step between tentacles both go through here so they always agree on which way is
+    /// forward. Only valid once OnBeginEffect has cached the direction.
+    /// </summary>
+    private float AlongFacing(float Distance)
+    {
+        return Distance * r_CachedDirection;
+    }
+
     protected override EffectStateHolder CreateNewEffectSaveState()
     {
         return new InaTentacleStateHolder();
@@ -94,19 +106,13 @@
 
         // Example: an actor at X 3 facing left with DefaultSpawnOffset 2 gives a first offset of
         // 1.
-        r_CurrentOffset = r_CachedInaCharacter.r_Position.X + (r_CachedDirection * DefaultSpawnOffset);
+        r_CurrentOffset = r_CachedInaCharacter.r_Position.X + AlongFacing(DefaultSpawnOffset);
 
-        // With no delay the first tentacle appears at once; the next countdown then comes from
-        // DelayBetweenTentacles.
-        if(DefaultFrameDelay <= 0)
-        {
-            SpawnTentacleProjectile();
-        }
-
-        else
-        {
-            r_CurrentTimeRemaining = DefaultFrameDelay;
-        }
+        // The opening countdown goes through the same due check as every tick, so with no delay
+        // the first tentacle appears at once; the next countdown then comes from
+        // DelayBetweenTentacles. A positive delay is left for TickEffect to count down.
+        r_CurrentTimeRemaining = DefaultFrameDelay;
+        SpawnTentacleIfDue();
     }
 
     public override void TickEffect()
@@ -116,30 +122,52 @@
         // The check runs before the decrement, so spawns driven by ticks come
         // DelayBetweenTentacles ticks apart (delay 3: spawn, then again three ticks later). A
         // delay of zero or less gives one spawn per tick.
+        SpawnTentacleIfDue();
+        r_CurrentTimeRemaining--;
+    }
+
+    /// <summary>
+    /// The single rule for when a tentacle is due: the countdown has reached zero or below.
+    /// OnBeginEffect and TickEffect both go through here.
+    /// </summary>
+    private void SpawnTentacleIfDue()
+    {
         if(r_CurrentTimeRemaining <= 0)
         {
             SpawnTentacleProjectile();
         }
-
-        r_CurrentTimeRemaining--;
     }
 
     private void SpawnTentacleProjectile()
     {
+        CountTentacle();
+
+        // Only X follows the actor; every tentacle spawns at Y 0.
+        r_CachedInaCharacter.SpawnActor<EHBaseProjectile>(InaTentaclePrefab, new FVector2(r_CurrentOffset, 0));
+        StepToNextTentacle();
+    }
+
+    /// <summary>
+    /// Raises the count before the spawn, so with DefaultTentacleCount 3 the third call sets the
+    /// flag and still spawns that third tentacle; a count of 0 or 1 sets it on the first spawn.
+    /// </summary>
+    private void CountTentacle()
+    {
         r_CurrentTentacleCount++;
-
-        // The count is raised first, so with DefaultTentacleCount 3 the third call sets the flag
-        // and still spawns that third tentacle; a count of 0 or 1 sets it on the first spawn.
         if(r_CurrentTentacleCount >= DefaultTentacleCount)
         {
             r_ReadyToRemove = true;
         }
+    }
 
-        // Only X follows the actor; every tentacle spawns at Y 0.
-        r_CachedInaCharacter.SpawnActor<EHBaseProjectile>(InaTentaclePrefab, new FVector2(r_CurrentOffset, 0));
-        // Example: offset 1 facing left with OffsetBetweenTentacles 1.5 puts the next tentacle at
-        // -0.5.
-        r_CurrentOffset += (OffsetBetweenTentacles * r_CachedDirection);
+    /// <summary>
+    /// Moves the offset one step along the facing and restarts the countdown from
+    /// DelayBetweenTentacles. Example: offset 1 facing left with OffsetBetweenTentacles 1.5 puts
+    /// the next tentacle at -0.5.
+    /// </summary>
+    private void StepToNextTentacle()
+    {
+        r_CurrentOffset += AlongFacing(OffsetBetweenTentacles);
         r_CurrentTimeRemaining = DelayBetweenTentacles;
     }
 
